The expanded Model Display panel offers twelve separate toggles and no way to act on them together. Each toggle click makes the component solve again, so showing everything, or clearing the view to look at one item, means many clicks and a full solve after each one.

Please give the panel one click that turns every display item on and one that turns every item off, each costing at most a single solve, and none when nothing changes. The expanded box may grow by one row. The collapsed box, starting toggles and individual toggles should stay as they are.

The Model Display section works as a set of independent flags. ModelRadioChecked holds twelve booleans, only the first two start as true, and the click code walks the twelve hit rectangles to find the one under the cursor. The header comment states the consequence: a radio click expires the owner's solution so that it solves again. There is no operation that touches more than one flag, so any change of view that involves several items is paid for one item and one solve at a time.

Counting it out makes the cost plain. From the starting state of two true and ten false, showing everything takes ten clicks and therefore ten solves. From everything shown, narrowing the view to one item takes eleven. The intermediate solves are worthless, because the user is only passing through those states. For a component that assembles a structural model, each solve is probably not cheap, and the canvas likely feels sluggish while the user works down the grid.

What I want is a pair of switches in the expanded panel, All On and All Off, that write all the flags first and expire the owner once afterwards. The ten-click case becomes one click and one solve. The eleven-click case becomes two clicks and two solves: All Off, then the one item that is wanted. All Off from the starting state clears two flags with one solve instead of two.

One alternative is to make the Model Display header do it, for example by giving a modified click a special meaning. I don't like that, because the header already means expand or collapse, and a hidden gesture is hard to discover. Another is to delay the solve after each radio click so that several toggles coalesce. That would change how the individual toggles behave and bring a timer into canvas attributes, and the user would still click ten times. Two visible buttons are simpler.

Placement matters, since the panel has no spare space. Today the grid sits directly between the header and the Bake row, and radioEx is 6 * 22 + 2, or 134 pixels. I reserve one further 22-pixel strip, the row height the layout already uses, and put it between the header and the grid. Above the grid reads naturally as acting on what is below, and it keeps All Off away from Bake, where a slip would start a bake.

The arithmetic can be checked with a value. Suppose rec1 ends at 200 before expansion, with the header taking 156 to 178. At present expansion moves the bottom to 334, the grid strip runs from 178 to 312, and Bake takes 312 to 334. With the switch strip the bottom is 356, the switches take 178 to 200, the grid 200 to 334, and Bake 334 to 356. The grid formula, bottom minus radioEx minus 22, needs no change, because only the total height has grown.

Horizontally the strip is split in two. Component width is not under my control and may be odd, so I give the first switch the integer half and the second whatever remains. At 101 pixels wide that is 50 and 51, and after the usual shrink by 2 on each side the buttons are 46 and 47 wide with a 4-pixel gap between them. Nothing spills past the box edge, and no pixel column belongs to both buttons.

The collapsed state must stay exactly as it is. The present code leaves an empty rectangle for the grid when ModelConditionsExpanded is false, and I do the same for both switches, so the collapsed height does not move and stale positions from an earlier expansion cannot linger. The click tests also go inside the branch that runs only when the panel is expanded, so a collapsed panel cannot react to them at all.

Drawing belongs in the expanded part of Render, right after the grid's background capsule is disposed. Both switches are text capsules that differ only in rectangle and caption, so a small helper creates, renders and disposes each one. It passes the same Selected and Owner.Locked values that the background capsule gets, so the switches follow the component's selected and locked appearance. I keep their palette fixed and do not reflect the current flags in them, because the dots in the grid already show that state.

A click that changes nothing deserves thought. Pressing All On when all twelve flags are already true should not trigger a solve, since the result would be built from the same flags. The method therefore notes whether any flag differed and returns early if none did. The mouse handler still reports the click as handled in that case, because the cursor was on a button and the press should not fall through to the default behaviour, which would probably begin a drag.

The flags have to be written in place. ModelRadioChecked is a public field, and the owner's solving code probably reads it to decide what to draw. Assigning a fresh array would be shorter to write, but anything holding the old reference would then silently see outdated flags. Looping over the existing entries avoids that, and I record the rule in the comment on the field so that a later change does not break it. The starting values in the initialiser are untouched.

Order matters too: all flags are set before the owner is expired. ExpireSolution(true) starts the recompute from within the call, so expiring inside the loop would both repeat the solves and let the owner see half-switched states. I invalidate the canvas as well so the dots repaint. I don't need to run Layout again, because flipping flags alters neither the height nor any rectangle, unlike expanding the panel.

The rest of the program should notice nothing in code. The owning component constructs these attributes, hands over its lines and meshes, and reads Condition and CanvasOwner, and the input form takes Condition as well; none of those members change. The one visible difference, apart from the buttons, is that an expanded component is 22 pixels taller, so on a crowded canvas it may reach a little further over whatever sits beneath it. Three existing comments describe the panel as just a grid, and they need to mention the switches.

A test should pin down the flag behaviour first: from the starting state, All On leaves twelve true values in the same array instance and expires the owner once, and a second All On expires it zero times. All Off should mirror that. For layout, the header, switches, grid and Bake rectangles should not overlap when expanded, and the switches should be empty when collapsed. By hand on a canvas, I would check that both captions fit at the component's usual width, since each gets only half of it.

@@ -1,9 +1,10 @@
 /*
  * Custom Grasshopper canvas attributes that grow a component's box with extra rows: an "Input
- * Data" button, a "Model Display" header that expands a two-column grid of twelve toggle radio
- * buttons, and a "Bake" button. Layout computes every rectangle, Render draws them on the Wires
- * channel and records each radio's hit rectangle, and RespondToMouseDown tests clicks against
- * those same rectangles. Radio and Bake clicks expire the owner's solution so it solves again, and
+ * Data" button, a "Model Display" header that expands an "All On" / "All Off" pair above a
+ * two-column grid of twelve toggle radio buttons, and a "Bake" button. Layout computes every
+ * rectangle, Render draws them on the Wires channel and records each radio's hit rectangle, and
+ * RespondToMouseDown tests clicks against those same rectangles. Radio and Bake clicks expire the
+ * owner's solution so it solves again, All On and All Off do so once if they change any radio, and
  * the condition object carries the bake flag and the export settings used by the file-writing
  * method.
  */
@@ -28,10 +29,15 @@
 		private Rectangle ModelRadioBounds { get; set; }
 		private Rectangle OutputButtonBounds { get; set; }
 		private Rectangle BakeButtonBounds { get; set; }
-
-		/// <summary>
-		/// Toggled by clicks on the Model Display header; when false the radio grid gets no area
-		/// and is neither drawn nor hit-tested.
+		/// <summary>
+		/// The two switches above the radio grid; both are empty while the grid is collapsed.
+		/// </summary>
+		private Rectangle ModelAllOnBounds { get; set; }
+		private Rectangle ModelAllOffBounds { get; set; }
+
+		/// <summary>
+		/// Toggled by clicks on the Model Display header; when false the radio grid and its All On
+		/// and All Off switches get no area and are neither drawn nor hit-tested.
 		/// </summary>
 		private bool ModelConditionsExpanded;
 		private Rectangle showButtonBounds;
@@ -41,7 +47,8 @@
 		/// <summary>
 		/// Parallel to ModelRadioName and ModelRadioArea by index, and all three must hold
 		/// rowButton * colButton entries (2 * 6 = 12), since the draw and click loops index them up
-		/// to that count; only the first two start checked.
+		/// to that count; only the first two start checked. All On and All Off write into this same
+		/// array instead of replacing it, so a reference held elsewhere keeps the current flags.
 		/// </summary>
 		public bool[] ModelRadioChecked
 		= new bool[] { true,true,false,false,false,
@@ -113,22 +120,36 @@
 			ModelButtonBounds = recHeader;
 
 			// With six rows of 22 pixels plus 2, the expanded grid is 134 pixels tall and sits
-			// between the header and the Bake row, since its top is the bottom minus 134 minus the
-			// 22-pixel Bake row.
+			// between the switch row and the Bake row, since its top is the bottom minus 134 minus
+			// the 22-pixel Bake row.
 			int radioEx = colButton * 22 + 2;
+			// One more 22-pixel row, directly under the header, holds All On and All Off.
+			int switchEx = 22;
 			Rectangle radio = new Rectangle(0, 0, 0, 0);
+			Rectangle allOn = new Rectangle(0, 0, 0, 0);
+			Rectangle allOff = new Rectangle(0, 0, 0, 0);
 			if (ModelConditionsExpanded)
 			{
-				rec1.Height += radioEx;
+				rec1.Height += switchEx + radioEx;
 				radio = rec1;
 				radio.Y = radio.Bottom - radioEx - 22;
 				radio.Height = radioEx;
+
+				// The right switch takes the remainder, so an odd width loses no pixel.
+				int half = rec1.Width / 2;
+				int switchY = radio.Y - switchEx;
+				allOn = new Rectangle(rec1.X, switchY, half, switchEx);
+				allOff = new Rectangle(rec1.X + half, switchY, rec1.Width - half, switchEx);
+
 				radio.Inflate(-2, -2);
-				ModelRadioBounds = radio;
-			}
-			// When collapsed this leaves an empty rectangle, so nothing is drawn or clickable
+				allOn.Inflate(-2, -2);
+				allOff.Inflate(-2, -2);
+			}
+			// When collapsed this leaves empty rectangles, so nothing is drawn or clickable
 			// there.
 			ModelRadioBounds = radio;
+			ModelAllOnBounds = allOn;
+			ModelAllOffBounds = allOff;
 
 			//ボタン前フォーマット
 			Rectangle recButton = rec1;
@@ -163,6 +184,9 @@
 					radioConditions.Render(graphics, Selected, Owner.Locked, false);
 					radioConditions.Dispose();
 
+					DrawSwitchButton(graphics, ModelAllOnBounds, "All On");
+					DrawSwitchButton(graphics, ModelAllOffBounds, "All Off");
+
 					// For example, i = 5 gives column 1 and row 2, so the centre is half the grid
 					// width plus 8 from the left and 2 * 22 + 11 = 55 from the top.
 					for (int i = 0; i < rowButton * colButton; i++)
@@ -213,6 +237,42 @@
 			rec.Height = 12;
 			rec.X = (int)center.X - 6;
 			rec.Y = (int)center.Y - 6;
+		}
+
+		/// <summary>
+		/// Draws one of the switches that sit above the radio grid.
+		/// </summary>
+		private void DrawSwitchButton(Graphics graphics, Rectangle bounds, string name)
+		{
+			GH_Capsule capsule = GH_Capsule.CreateTextCapsule(bounds, bounds, GH_Palette.Grey, name, 2, 0);
+			capsule.Render(graphics, Selected, Owner.Locked, false);
+			capsule.Dispose();
+		}
+
+		/// <summary>
+		/// Sets every radio to the same state and solves once; when all of them already have that
+		/// state nothing is expired.
+		/// </summary>
+		private void SwitchAllModelRadios(GH_Canvas sender, bool check)
+		{
+			bool changed = false;
+			for (int i = 0; i < rowButton * colButton; i++)
+			{
+				if (ModelRadioChecked[i] != check)
+				{
+					ModelRadioChecked[i] = check;
+					changed = true;
+				}
+			}
+
+			if (!changed)
+			{
+				return;
+			}
+
+			// Expired only after the loop, so the owner never solves with half-switched flags.
+			sender.Invalidate();
+			Owner.ExpireSolution(true);
 		}
 
 		public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -231,6 +291,20 @@
 				}
 				else if (this.ModelConditionsExpanded)
 				{
+					recF = (RectangleF)ModelAllOnBounds;
+					if (recF.Contains(e.CanvasLocation))
+					{
+						SwitchAllModelRadios(sender, true);
+						return GH_ObjectResponse.Handled;
+					}
+
+					recF = (RectangleF)ModelAllOffBounds;
+					if (recF.Contains(e.CanvasLocation))
+					{
+						SwitchAllModelRadios(sender, false);
+						return GH_ObjectResponse.Handled;
+					}
+
 					for (int i = 0; i < rowButton * colButton; i++)
 					{
 						recF = (RectangleF)ModelRadioArea[i];
